ConvertToLanguageCode answers "En" both for a player whose device is really set to English and for one whose language has no code of its own, such as Polish or an unrecognised number. Callers cannot tell the two apart, so the game cannot react when it is only falling back. Let callers ask whether a system language number has its own code, leaving every converted code as it is today.

ConvertToLanguageCode folds two different answers into one string. Number 10 is English and returns strEn because that is the right code. Number 27 is Polish and also returns strEn, but only because there is nothing better, and the default branch does the same for any number outside 0 to 39. Once the string comes back, the reason for it is lost. A title screen that wants to offer a language choice to a Polish player, but leave an English player alone, has nothing to go on.

I don't want to signal the fallback through the return value. Callers pass (int)Application.systemLanguage and use the result directly, in one case as the "languagecode" request parameter, so a null or a special marker would probably travel to the server. The comment on the default branch also promises that the method never returns null. The question therefore gets its own public method, HasOwnLanguageCode, which takes the same integer and returns a bool. The converter keeps returning exactly the same codes.

The obvious way to write it is a second switch listing Polish, Portuguese, Slovak and Slovenian, plus a range check. That would be a second table to keep in step with the first, and it would go wrong silently the day one of those languages gains a code. Asking the converter and comparing with strEn avoids that: if case 27 ever returns something else, the answer for 27 becomes true by itself. The comparison alone is wrong in one place, though, because English would be reported as a fallback. So English has to be recognised by its number first. I give that number a private constant, i32English, and use it in the converter's case label as well, so the value 10 is written once. A const int is a valid case label, so the switch behaves as before.

Two inputs show the difference. For 10 the converter gives "En" now and still will, and HasOwnLanguageCode gives true through the early return. For 27 the converter gives "En" now and still will, while HasOwnLanguageCode gives false. A number such as -1 or 99 reaches the default branch, so it also converts to "En" and reports false. No range check is needed, since the converter already handles every integer.

A test should pin down true for 10 and for a language with a distinct code, such as 39, which is Vietnamese. It should expect false for 27, 28, 32 and 33, and for -1 and 40, the numbers just outside the range. It is also worth asserting that 10 and 27 both still convert to "En", since that shared result is the reason the new method exists. The comment above the Polish case should mention the new answer, so whoever gives one of those languages a code knows it follows along.

@@ -104,7 +104,7 @@
                     return "Da";
                 case 9:  // Dutch
                     return "Du";
-                case 10: // English
+                case i32English: // English
                     return strEn;
                 case 11: // Estonian
                     return "Es";
@@ -139,7 +139,8 @@
                 case 26: // Norwegian
                     return "No";
                 // Polish, Portuguese, Slovak and Slovenian share strEn with English, so the push
-                // list has no separate entry for them.
+                // list has no separate entry for them. HasOwnLanguageCode reports false for these
+                // four until they return a code other than strEn here.
                 case 27: // Polish
                     return strEn;
                 case 28: // Portuguese
@@ -173,6 +174,28 @@
             }
         }
 
+        /// <summary>
+        /// SystemLanguage number of English, the one language for which strEn is not a fallback.
+        /// </summary>
+        private const int i32English = 10;
+
+        /// <summary>
+        /// Tells whether a SystemLanguage number has a language code of its own. It is false when
+        /// ConvertToLanguageCode only falls back to strEn, so a caller can tell a real English
+        /// setting from a language the server has no code for. For example, 10 (English) gives
+        /// true, while 27 (Polish) and any number outside 0 to 39 give false.
+        /// </summary>
+        public static bool HasOwnLanguageCode( int i32SystemLanguage )
+        {
+            if (i32SystemLanguage == i32English)
+            {
+                return true;
+            }
+
+            // The converter stays the only table: any other number that yields strEn is a fallback.
+            return ConvertToLanguageCode(i32SystemLanguage) != strEn;
+        }
+
         #endregion
     }
 }
